When alarm lights are loaded from a stream and the stored mode is a number the program does not know, loading throws an exception, although the loader is given a callback for reporting errors. Loading should handle this case like its other failures: report a readable message through that callback, including the numeric mode value, and return null. A display saved with a mode we don't support would then produce a clear load error instead of an unexpected exception. Asking directly for alarm lights of an undefined mode must still throw as it does today, and the stored format must not change.

The stream version of Create reads a mode with EnumExtensions.ReadEnum and passes it straight to Create(mode). That method has a switch with two known cases, AlarmLightsMode.LEDConfig and AlarmLightsMode.Custom, and its default branch throws UnexpectedEnumValueException. The comment in that branch already admits the consequence: an undefined number coming from a stream ends up there too, so it throws and never reaches addErrorMessage. The other failures end differently, because the comment in the load path says the caller gets null for a version that is too new and for a failed subclass read.

The cause is that one method serves two kinds of caller. For code that passes a mode itself, an undefined value is a programming mistake and an exception is right. For data read from a stream, an undefined value is simply content this program cannot interpret, and the caller has supplied a callback for that purpose. DisplayBlob uses both routes: it creates alarm lights from a mode value, and it loads them with its AddErrorMessage and then checks the result for null. So the loading side already has a place for this outcome, and probably treats null as a failed load, though what it does inside that check is worth confirming.

I want the decision about what an unknown mode means to sit with each caller, while the mapping from mode to subclass stays in one switch. I move the switch into a private CreateForMode, which returns null for a mode it does not know. Create(mode) calls it and throws the same UnexpectedEnumValueException, with the same arguments, when it gets null. The stream version calls it too, but reports the message and leaves the result null.

One alternative is to catch UnexpectedEnumValueException around the existing call. That uses an exception for an expected outcome, and if the try block grew to cover Load it could also swallow the same exception from a subclass. Another is to ask Enum.IsDefined before creating. That tests the wrong thing: a mode could be added to the enum without a case in the switch, and such a value would pass the test and still throw. Having the switch itself answer means support is defined by what can actually be constructed.

Take a stream holding version 1 and then a mode of 7, assuming 7 is not a defined mode. Version 1 passes the check against s_currentVersion, and today Create(mode) throws with "mode" and 7 while the callback is never called. With the change, CreateForMode returns null, the callback receives "The alarm lights mode 7 is not supported.", and the caller gets null. If the stored mode is LEDConfig, a LedConfigAlarmLights with that Mode is created and loaded in both cases. Calling Create directly with the value 7 throws before and after.

The order inside the load matters. Load must not run when there is no object, so the subclass read becomes the else branch of the null check. The payload of an unknown mode stays unread, because nothing here knows its length, and the stream is left just after the mode. A caller must therefore not carry on reading the same stream as if the alarm lights had been consumed. That seems acceptable, since a load that reports an error and returns null should stop, but it is the point I would check in the calling code.

The message contains the number and not the enum name, since an undefined value has no name and the number is what helps in diagnosis. I keep the text as a private constant next to s_currentVersion. If the texts shown to users are translated through resources, this one probably belongs there later. Nothing about writing has to change, as the new behaviour only concerns how a mode that has been read is interpreted. The two comments that describe the old outcome do need rewording.

A test should feed a stream with version 1 and an undefined mode and check that the result is null, that the callback is called exactly once, and that the message contains the number. A second test should pin that Create with an undefined mode still throws UnexpectedEnumValueException. A third should load both known modes and check the resulting type and Mode, so that the moved switch is covered from the stream side too.

@@ -14,6 +14,11 @@
     ///   Constant of the "AlarmLights" version.
     /// </summary>
     private const int s_currentVersion = 1;
+
+    /// <summary>
+    ///   Format of the message that is reported when a loaded mode is not known.
+    /// </summary>
+    private const string s_unknownModeFormat = "The alarm lights mode {0} is not supported.";
 
     #endregion
 
@@ -55,6 +60,22 @@
     /// <returns>An instance of AlarmLights object.</returns>        
     internal static AlarmLights Create(AlarmLightsMode mode)
     {
+      var alarmLights = CreateForMode(mode);
+      if (alarmLights == null)
+      {
+        throw new UnexpectedEnumValueException("mode", (int)mode, typeof(AlarmLightsMode));
+      }
+
+      return alarmLights;
+    }
+
+    /// <summary>
+    ///   Creates the AlarmLights object that belongs to the given mode.
+    /// </summary>
+    /// <param name="mode">The mode for which to create the AlarmLights object.</param>
+    /// <returns>The new instance, or <c>null</c> if the mode is not known.</returns>
+    private static AlarmLights CreateForMode(AlarmLightsMode mode)
+    {
       AlarmLights alarmLights;
       switch (mode)
       {
@@ -68,10 +89,10 @@
           break;
 
         default:
-          // This also fires for an undefined numeric value read from a stream by
-          // Create(BinaryReader), so that case throws instead of being reported through
-          // addErrorMessage.
-          throw new UnexpectedEnumValueException("mode", (int)mode, typeof(AlarmLightsMode));
+          // The callers decide what an unknown mode means: Create(AlarmLightsMode) throws,
+          // Create(BinaryReader) reports it through addErrorMessage.
+          alarmLights = null;
+          break;
       }
 
       return alarmLights;
@@ -91,13 +112,17 @@
       if (version <= s_currentVersion)
       {
         var mode = EnumExtensions.ReadEnum<AlarmLightsMode>(reader);
-        alarmLights = Create(mode);
-
-        // now read the subclass contents, we don't expect this to fail, but just in case...
-        if (!alarmLights.Load(reader, addErrorMessage))
+        alarmLights = CreateForMode(mode);
+        if (alarmLights == null)
         {
-          // The caller gets null both for a version that is too new and for a failed subclass
-          // read.
+          // The payload layout depends on the mode, so nothing more can be read here.
+          addErrorMessage(string.Format(s_unknownModeFormat, (int)mode));
+        }
+        else if (!alarmLights.Load(reader, addErrorMessage))
+        {
+          // We don't expect reading the subclass contents to fail, but just in case...
+          // The caller gets null for a version that is too new, for an unknown mode and for
+          // a failed subclass read.
           alarmLights = null;
         }
       }
